Stopping one player's emotion is all-or-nothing today. DeactivateAllEffectsForPlayer always stops and hides every active emotion, not only that player's, because it walks the whole shared emotion array. A caller who wants to clear a player's visuals, celebrations or shirt number has no way to leave emotions alone. There is also no way to end just one player's emotion, or the preview emotion, without affecting anyone else. I would like both: a way to skip emotions when deactivating a player's effects, and a way to stop a single emotion slot. Existing calls should behave exactly as they do now.

The deactivation loop in DeactivateAllEffectsForPlayer visits five types in a fixed order: Visual, Celebration, Main, ShotEffect, Emotion. Each type has a fixed slot in that order, and shot effects are the only one the caller can switch off. The type 3 branch reads "if(deactivateShotEffects) tempType = ItemType.ShotEffect; else continue;". Type 4 sets tempType to Emotion with no condition at all. The comment just below admits that celebrations, shot effects and emotions go through the shared arrays, so every object in them is stopped whichever player it belongs to. For emotions that means one call made for one player ends all players' emotions. Whoever calls it cannot opt out.

For celebrations and visuals the method already takes a flag that keeps those objects visible. Shot effects have a flag that skips them entirely. Emotions are the only effect type with neither, so the gap is plain. Emotions are also the effect most likely to be running for other players at the moment one player gets reset, since the emotion pool probably holds one copy per player slot rather than one per prefab.

There are two separate wishes. The first is to run the existing per-player deactivation without touching emotions. The second is to stop one emotion slot, a given player's or the preview's, and leave the rest alone. The first belongs in DeactivateAllEffectsForPlayer. The second does not fit that method, which is built around whole arrays, so it needs its own small entry point.

For the first wish I follow the shape the class already uses for visuals. There the four-argument overload forwards to the five-argument one with true for deactivateVisualEffects. I add a six-argument overload that ends in deactivateEmotions. The current five-argument body moves into it unchanged apart from the type 4 line. The five-argument signature becomes a thin wrapper that passes true. Any existing call with four or five arguments therefore lands in the same loop with emotions enabled, as before. All parameters are bool and the overloads differ in count, so overload resolution cannot become ambiguous.

Inside the loop the type 4 line becomes "if(deactivateEmotions) tempType = ItemType.Emotion; else continue;", the same construction type 3 uses. I checked how the dangling else binds, since this is an else-if chain. The inner else attaches to the inner if(deactivateEmotions). Type 4 is the last branch, so no later else could attach to the wrong if. On the type 3 line the following "else if(type == 4)" still binds to "if(type == 3)", because the inner if there already has its else. When the flag is false, continue jumps straight to the end of the for loop. The array selection and the stop-and-hide code are never reached for that iteration. A leftover tempType from the previous iteration therefore cannot cause harm.

I considered a different change: have the emotion pass stop only emotionObjects[playerIndex], the way the Main branch already deals with a single shirt number. That would fix the cross-player effect directly. But it would silently change what every existing caller gets. Some of them may well rely on a full reset, for example between rounds. The task asks for the existing behaviour to stay, so the shared sweep remains the default. Single-slot stopping becomes a separate, explicit call.

For the second wish I add StopEmotionForPlayer(int playerIndex), placed beside StartEmotion, which it mirrors. A playerIndex of -1 means the preview copy at emotionPreviewObjects[0], the same convention StartEmotion uses. Any other value selects that player's copy in emotionObjects. If the object is active, the method calls StopEmotion(true) on its ItemEmotion and then hides it. That is the same pair of actions the deactivation loop probably performs for each active emotion, so a slot stopped this way ends up in the same state as one swept by the loop.

I looked at whether the new method should follow StartEmotion in sending an RPC and recording a replay function. Starting an emotion has a network message and a replay entry, but I cannot find any matching "stop" message to reuse. Inventing one would change the protocol between server and clients and the replay format, and saved replays and other builds depend on both. DeactivateAllEffectsForPlayer does not broadcast anything either. Keeping the new method local matches that existing deactivation path. Its summary says plainly that nothing is sent or recorded.

Bounds are where the new method could go wrong. StartEmotion indexes emotionObjects with playerIndex and does no range check. For a stop call, though, a caller may easily pass a slot that never started anything, and throwing in that case would be unfriendly. So the method resolves the object only if the array exists and the index is inside it, or for -1 only if the preview array has an entry. Otherwise it returns without doing anything. A slot whose prefab was never instantiated gives a null object and is skipped the same way. This is not a general guard added for its own sake: a stop request for a slot with nothing in it is a real situation the method has to answer.

Some comments need to follow the change. The file header lists StartEmotion among the methods that switch pooled entries on and off, and it should list the new stopper too. The order comment above the deactivation loop says Emotion comes last; it now has to say that emotions are skipped unless deactivateEmotions is set. The note on shared arrays stays true for emotions when they are processed. It gains a pointer to the single-slot method for callers who want less. The four-argument overload's comment says it passes true for deactivateVisualEffects. It now also passes true for emotions, through the five-argument wrapper, and that is worth stating.

Here is a worked example. Suppose players 1 and 2 each have an emotion playing, and something calls DeactivateAllEffectsForPlayer(2, false, true, true, true). Today type 4 sets tempType to Emotion and the sweep covers the whole emotion array. Player 1's emotion is stopped and hidden along with player 2's. With the new lines that same five-argument call forwards with deactivateEmotions true, so both emotions still stop, exactly as now. Calling the six-argument form with a final false instead makes type 4 continue. Both emotions keep playing, while player 2's visuals, celebrations and shirt number are still handled as the other flags say.

A second example covers the single-slot method. StopEmotionForPlayer(2) picks emotionObjects[2], stops it if it is active, and hides it. Player 1's emotion is untouched. StopEmotionForPlayer(-1) does the same for the preview copy only. StopEmotionForPlayer(-5) and any index at or beyond emotionObjects.Length do nothing and throw nothing.

Tests should cover the following. A five-argument call and a four-argument call still stop every active emotion. The six-argument call with deactivateEmotions false leaves the active flag of every emotion object as it was, while still applying the visual, celebration and shirt-number flags. With shot effects enabled as well, the skipped emotion pass must not prevent the shot-effect pass before it, since the two continue branches are independent. For the new method, the tests should check that only the chosen slot becomes inactive, that -1 touches only the preview, and that out-of-range indices leave the arrays alone.

Nothing else in the file has to change. ActivateEffect and DeactivateAllPreviewEffects handle emotions on their own paths and are outside this request. The preview flow that calls DeactivateAllPreviewEffects and then StartEmotion(-1, itemID) keeps working as it does. It could later use StopEmotionForPlayer(-1) where only the preview emotion needs clearing.

@@ -1,8 +1,9 @@
 /*
  * Handles the shop's look and the pooled item effect objects of ShopManager. PrepareItems
  * instantiates copies of each effect prefab, puts them under their folders and then hides them.
- * ActivateEffect, StartEmotion and the Deactivate methods later switch entries of those arrays on
- * and off, using an item's objectIndex and the player index. StartShop sets the shop's skybox and
+ * ActivateEffect, StartEmotion, StopEmotionForPlayer and the Deactivate methods later switch
+ * entries of those arrays on and off, using an item's objectIndex and the player index. StartShop
+ * sets the shop's skybox and
  * fog, then picks the category, item ordering, selection and scroll position for a requested item;
  * CloseShopHelper restores the render settings from the prev fields. ActivateEffect runs as a
  * coroutine guarded by isActivatingEffectsNow, so overlapping calls run one after another.
@@ -359,6 +360,29 @@
     	}
 	}
 	
+	/// <summary>
+	/// Stops and hides a single emotion slot: playerIndex -1 is the preview copy, any other value
+	/// is that player's own copy. The other players' emotions keep playing. Nothing is sent over
+	/// the network or recorded for replays, the same as DeactivateAllEffectsForPlayer.
+	/// </summary>
+	public virtual void StopEmotionForPlayer(int playerIndex){
+		GameObject obj = null;
+		
+		if(playerIndex == -1){
+			if(emotionPreviewObjects != null && emotionPreviewObjects.Length > 0)
+				obj = emotionPreviewObjects[0];
+		}
+		else if(emotionObjects != null && playerIndex >= 0 && playerIndex < emotionObjects.Length)
+			obj = emotionObjects[playerIndex];
+		
+		// A slot outside the arrays, or one that was never created, has nothing to stop.
+		if(!obj) return;
+		
+		if(obj.active)
+			(obj.GetComponent(typeof(ItemEmotion)) as ItemEmotion).StopEmotion(true);
+		obj.SetActive(false);
+	}
+	
 	public virtual void ActivateEffect(int playerIndex, int effectID, ItemType type){
 		// Starts the non-preview coroutine overload and returns at once.
 		StartCoroutine(ActivateEffect(playerIndex, effectID, type, false));
@@ -477,24 +501,30 @@
 	}
 
 	public virtual void DeactivateAllEffectsForPlayer(int playerIndex, bool deactivateShotEffects, bool deactivateCelebrationEffects, bool deactivateShirtNumber){
-		// Passes true for deactivateVisualEffects.
+		// Passes true for deactivateVisualEffects, and through that overload true for
+		// deactivateEmotions.
 		DeactivateAllEffectsForPlayer(playerIndex, deactivateShotEffects,  deactivateCelebrationEffects,  deactivateShirtNumber, true);
 	  }
 	public virtual void DeactivateAllEffectsForPlayer(int playerIndex, bool deactivateShotEffects, bool deactivateCelebrationEffects, bool deactivateShirtNumber, bool deactivateVisualEffects){
+		// Passes true for deactivateEmotions, so every emotion is still stopped.
+		DeactivateAllEffectsForPlayer(playerIndex, deactivateShotEffects, deactivateCelebrationEffects, deactivateShirtNumber, deactivateVisualEffects, true);
+	}
+	public virtual void DeactivateAllEffectsForPlayer(int playerIndex, bool deactivateShotEffects, bool deactivateCelebrationEffects, bool deactivateShirtNumber, bool deactivateVisualEffects, bool deactivateEmotions){
 		GameObject[] objs = null;
 		ItemType tempType = default(ItemType);
 		// The order is Visual, Celebration, Main, then ShotEffect (skipped unless
-		// deactivateShotEffects is set), then Emotion.
+		// deactivateShotEffects is set), then Emotion (skipped unless deactivateEmotions is set).
 		for(int type=0; type<5; type++){
 			if(type == 0) tempType = ItemType.Visual;
 			else if(type == 1) tempType = ItemType.Celebration;
 			else if(type == 2) tempType = ItemType.Main;
 			else if(type == 3) if(deactivateShotEffects) tempType = ItemType.ShotEffect; else continue;
-			else if(type == 4) tempType = ItemType.Emotion;
+			else if(type == 4) if(deactivateEmotions) tempType = ItemType.Emotion; else continue;
 			
 			// Only Visual uses the player's own array. Celebrations, shot effects and emotions use
 			// the shared arrays, so every object in them is stopped whichever player it belongs
-			// to.
+			// to. To end only one player's emotion, skip emotions here and use
+			// StopEmotionForPlayer.
 			if(tempType == ItemType.Visual) objs = visualObjects[playerIndex].objects;
 			else if(tempType == ItemType.Celebration) objs = celebrationObjects;
 			else if(tempType == ItemType.Main && type == 2) objs = shirtNumberObjects;
